Once a tournament has moved past the quarter-final, the bracket screen offers no way to give up and start over. The stored stage and the opponents already met stay in the saved preferences. Picking the team again lands the player back in the same semi-final or final, with the same teams excluded. Players need an action they can wire to a "restart tournament" button. It should forget the current run, empty the semi-final and final slots, and draw a fresh quarter-final opponent for the team already chosen.

The bracket state lives entirely in PlayerPrefs. InitilizedTournamentState reads the "TournamentState" string and maps "Final" and "SemiFinal" to the matching enum values. Anything else, including a missing key, falls back to QuarterFinal. SetPlayerTeam reads the same key to decide which earlier opponents to drop from the candidate list. SetAgainstFlag writes "AgainstFlagInQuarterFinal" and "AgainstFlagInSemiFinal" as each stage is drawn. This class never writes "TournamentState" itself; it is probably advanced by the game scene after a win. Once a run has reached a later stage, nothing here can undo it. The menu flow is LeaguePanel, then SetLeague, then team select, then SetPlayerTeam. None of those steps touches the stage key, so a player who starts "again" is still in the old bracket.

The class already has a placeholder for part of this: SemiAndFinalBlank exists but has an empty body and is never called. I read it as the intended way to empty the later bracket slots. I will give it a real body rather than invent a second method with the same purpose.

The new public ResetTournament deletes the three keys that describe the run: "TournamentState", "AgainstFlagInQuarterFinal" and "AgainstFlagInSemiFinal". Deleting is better than writing "QuarterFinal". The comment in InitilizedTournamentState already promises that a missing key starts at QuarterFinal, so a deleted key is a state the code is documented to handle. I will extend that comment to say a reset produces this state. I leave "PlayerTeam" alone, because the point is to restart with the team already chosen. I also leave "AgainstTeam" alone, because the redraw overwrites it anyway whenever there is a candidate. The "Tournament" and "Playing" flags are not touched either; they belong to the scene hand-off in PlayTournament and the menu.

Order matters inside the reset. The file header states that SetAgainstFlag uses whatever stage InitilizedTournamentState last read, so that call must come before RandomTeamSelect. Otherwise `state` would still hold SemiFinal or Final from the abandoned run. The redraw would then place the new opponent in slot 1 or 2, and at SemiFinal store it under the wrong key. ResetTournament therefore deletes the keys, then calls InitilizedTournamentState, then SemiAndFinalBlank, then RandomTeamSelect. It reuses the normal draw instead of copying its logic, so the candidate filtering stays in one place.

Blanking a slot needs a concrete meaning for an Image. Setting only `sprite = null` makes a UI Image draw a plain white rectangle, which looks worse than the stale flag. So a new BlankSlot helper clears the sprite and also disables the Image, for both the player and the opponent image of that slot. SemiAndFinalBlank loops it over indices 1 and 2. Slot 0 is not blanked, because the redraw refills it straight away.

Hiding images creates a second requirement. Any later call to PlacedFlag must show them again, or a slot emptied by a reset would stay invisible when the bracket is next filled in the same scene. In PlacedFlag, right after the selector loop, every slot from 0 up to `stateStatus` gets both Images enabled again. In the normal flow the scene's images are presumably already enabled, so this is a no-op there and the sprite assignments below it behave as before. Slots above `stateStatus` are deliberately not forced visible, so a quarter-final after a reset keeps slots 1 and 2 empty.

An example uses the flags Argentina, Brazil, Natherland and Nigeria. The player is Brazil, "TournamentState" is "Final", the quarter-final opponent was Nigeria and the semi-final opponent was Argentina. Today, InitilizedTournamentState gives Final, and RandomTeamSelect removes both earlier opponents, leaving Natherland as the only candidate. PlacedFlag(2) then activates selector 2 and fills all three slots. With the reset, the three keys are gone and the state reads QuarterFinal. SetPlayerTeam finds no stage string, so the candidates are Argentina, Natherland and Nigeria. One of them is drawn, stored as "AgainstTeam" and as "AgainstFlagInQuarterFinal", and placed in slot 0. Selector 0 becomes the only active panel, and slots 1 and 2 are empty and hidden.

There are edge cases. If no "PlayerTeam" was ever saved, SetPlayerTeam receives an empty string, no flag matches it, and every flag becomes a candidate. The draw still works, but the player's image in slot 0 keeps whatever it showed before. If `flags` is empty, RandomTeamSelect reaches its `teams[0]` branch and throws. That is existing behaviour, and the reset neither causes nor hides it. Calling the reset at QuarterFinal simply redraws the quarter-final opponent, which is acceptable for a restart button.

No caller has to change. SetLeague, SetPlayerTeam, RandomTeamSelect, InitilizedTournamentState and PlayTournament keep their signatures and results, and the menu sequence of InitilizedTournamentState followed by RandomTeamSelect behaves exactly as now. The new method only becomes reachable once a button is bound to it. The header comment gains one sentence describing it.

A test should pin down several things. After a run stored at Final, ResetTournament leaves `state` at QuarterFinal and deletes the stage and opponent keys. The new quarter-final opponent is never the player's team, but may be either former opponent. panelSelectors[0] is the only active selector, and the slot 1 and 2 Images are disabled with null sprites. A later PlacedFlag(1) enables slots 0 and 1 again and leaves slot 2 hidden.

@@ -4,6 +4,8 @@
  * bracket flag images, and the team list comes from the names of the flags sprites. SetAgainstFlag
  * uses whatever stage InitilizedTournamentState last read, so that call needs to come before
  * RandomTeamSelect. PlayTournament then starts the game scene in tournament mode.
+ * ResetTournament abandons a run in progress, empties the later bracket slots and draws a fresh
+ * quarter-final opponent for the saved team.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
     List<string> teams = new List<string>();
     public void InitilizedTournamentState()
     {
-        // Any stored value other than Final or SemiFinal, including a missing key, starts the
-        // bracket at QuarterFinal.
+        // Any stored value other than Final or SemiFinal, including a missing key (as left by
+        // ResetTournament), starts the bracket at QuarterFinal.
         var storedState = PlayerPrefs.GetString("TournamentState");
         if(storedState == "Final")
             state = TournamentState.Final;
@@ -129,6 +131,13 @@
                 panelSelectors[i].SetActive(true);
             else
                 panelSelectors[i].SetActive(false);
+        }
+
+        // Slots up to the current stage are shown again in case a reset blanked them.
+        for (int i = 0; i <= stateStatus; i++)
+        {
+            playerTeamFlag[i].enabled = true;
+            againstTeamFlag[i].enabled = true;
         }
         string playerTeam = PlayerPrefs.GetString("PlayerTeam");
         
@@ -184,8 +193,40 @@
 
 
 
+    /// <summary>
+    /// Empties the semi-final and final slots of the bracket.
+    /// </summary>
     void SemiAndFinalBlank()
     {
+        for (int i = 1; i < 3; i++)
+        {
+            BlankSlot(i);
+        }
+    }
+
+    void BlankSlot(int slot)
+    {
+        // A null sprite alone would draw a white box, so the images are hidden as well.
+        playerTeamFlag[slot].sprite = null;
+        playerTeamFlag[slot].enabled = false;
+        againstTeamFlag[slot].sprite = null;
+        againstTeamFlag[slot].enabled = false;
+    }
+
+    /// <summary>
+    /// Abandons the current run: the stage and the opponents met so far are forgotten, the later
+    /// bracket slots are emptied and a fresh quarter-final opponent is drawn for the saved team.
+    /// </summary>
+    public void ResetTournament()
+    {
+        PlayerPrefs.DeleteKey("TournamentState");
+        PlayerPrefs.DeleteKey("AgainstFlagInQuarterFinal");
+        PlayerPrefs.DeleteKey("AgainstFlagInSemiFinal");
+
+        // The stage must be read again before the draw, since SetAgainstFlag relies on it.
+        InitilizedTournamentState();
+        SemiAndFinalBlank();
+        RandomTeamSelect();
     }
 
 
